When a role stands still, loses its voice or races through its sequence, nothing from the animation part says why. A controller asset that doesn't exist is set without a word, and a clip the controller doesn't have counts as finished almost at once. A missing voice is never named, and a sequence with no next clip just ends. We want a console warning naming the role and the missing asset or clip, not repeated every frame. We also want a way, off by default, to follow a role's clips as they start, finish and stop. Playback itself must stay as it is.

The common thread in this component is that assets are looked up by string and the results are used without a look. SetAnimatorController hands whatever Resources.Load returns for "Animator/" plus the name straight to the animator. A misspelt name gives null, the role ends up without a controller, and the call returns as if all were well. Whoever sees the frozen role has to work back from the symptom to a string in some other place.

Clips fail in a less obvious way. The comment on GetAnimatinClipLength says that it gives 0 for a clip the controller doesn't have, and Play adds that value to Time.time to get m_EndTime. So a missing clip is not treated as an error at all; it is a clip that ends at the moment it starts. The check in Update, which returns only while Time.time is below m_EndTime minus 1e-4, lets it through on its next run, and the finish is reported as usual.

Take a non-looping clip 'wave' that the controller lacks, played when Time.time is 10. Under the present lines m_EndTime becomes 10, and an Update at 10.016 goes past the check and reports the finish, with nothing written by this component. Under the new lines the times are the same, but Play first warns that clip 'wave' is missing from the named controller or has no length. I word it that way because a length of 0 is all I know; a clip that really has no length would look the same, and the warning should not claim more than it can tell.

The looping case hides even better. For WrapMode.Loop the present Play never asks for the length, since m_EndTime is infinity anyway, so a missing looping clip leaves no trace in m_EndTime. The new CheckClip therefore does its own lookup for every clip, whatever its wrap mode. That costs a second length lookup for a clip that doesn't loop. I accept it, because it happens once per start of a clip and not once per frame, and it leaves the expression that sets m_EndTime exactly as it stands.

If no controller is set, CheckClip says so and does not ask for a length. That is the more useful message, as every clip would otherwise be called missing when the real fault is one level up. It also keeps a looping clip from reaching the length helper through Play in a state where it is not reached that way today; how that helper copes without a controller would have to be checked, and I don't want a diagnostic to depend on it.

For the voice, the loaded AudioClip goes into a local variable so that a null can be reported with its path and the clip it belongs to. I then still pass it to PlayClipAtPoint, null or not. That call probably throws on a null clip, and skipping it would be a change in playback, which is a separate decision. What matters here is the order: the warning is written before the call, and CheckClip runs before the voice is loaded, so both facts are in the console even if the call does throw.

Repetition is the main risk of warnings in this place. With m_AutoSwitch on, a finished clip is probably followed straight away by the next, so a scene whose clips are all missing could start one nearly every frame. I keep the texts already written in a HashSet and stay silent on a repeat. The text carries the clip and controller names, so a different fault still gets through. SetAnimatorController clears the set, because after a fresh controller the old findings say nothing any more; a wrong controller name is therefore reported on each call that passes it, which is right for an explicit request.

The end of a sequence is not a fault in the same sense. SwitchAnimation plays the next clip if there is one, and having none may simply mean that the scene is over. A warning there would cry wolf at every normal ending. It still helps to know which of two reasons applied, no scene data at all or data with nothing more to give, so this goes to an optional trace that tells the two apart.

The trace is a serialized bool, m_TracePlayback, false by default, so it can be ticked on a single role in the inspector while the game runs. Another way would be a public setter like SetCrossEnable, but that asks for a code change in order to look at a problem. The method takes only a constant text and builds the full line after testing the flag, so a role that isn't traced pays for one comparison. Warnings don't depend on the flag: a missing asset is worth knowing about without anyone having switched anything on first.

Each traced line gives the object name, the event, the current clip, the time, the planned end and the auto-switch state. For a role called Teacher playing a 2.5 second 'wave' at time 10 with auto-switch on, it reads "Teacher: plays (clip 'wave', time 10.00, end 12.50, auto-switch True)". The lines for finishing and stopping are written before m_EndTime and CurrAnimData are reset, otherwise they would show an infinite end or no clip. A looping clip shows infinity as its end, which is exactly what the component holds.

CurrAnimData can be null when a line is traced, for instance when Stop is called twice, so the trace writes "none" instead of reading a name from it. Public signatures don't change, so TallenorRoleControl, which holds this component and exposes it through its Animation property, needs nothing. The only new import is System.Collections.Generic for the set.

A test should pin down that a missing controller gives one warning per SetAnimatorController call, and that playing the same missing clip twice warns once, then again after the controller is set anew. It should check that a missing looping clip warns as well, that a clip with a real length gives no warning, and that nothing is traced with the flag off. The finish callback for a missing clip should still arrive on the same Update as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ZenmeNia
@@ -16,6 +17,13 @@
         private bool m_AutoSwitch;
         private bool m_CrossEnable = true;
         private float m_EndTime = float.PositiveInfinity;
+
+        // Ticked in the inspector, it writes each start, finish and stop of a clip to the console.
+        [SerializeField]
+        private bool m_TracePlayback = false;
+
+        // The warnings written since the controller was last set; a running sequence doesn't repeat them.
+        private readonly HashSet<string> m_Warned = new HashSet<string>();
 
         public CCAnimationData CurrAnimData { get; private set; }
 
@@ -38,7 +46,13 @@
 
         public void SetAnimatorController(string controllerName)
         {
-            animator.runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Animator/" + controllerName);
+            RuntimeAnimatorController controller = Resources.Load<RuntimeAnimatorController>("Animator/" + controllerName);
+            m_Warned.Clear();
+            if (controller == null)
+            {
+                WarnOnce("no animator controller at 'Animator/" + controllerName + "'");
+            }
+            animator.runtimeAnimatorController = controller;
         }
 
         public void SetAnimationData(ISceneAnimationData sceneAnimData)
@@ -65,6 +79,10 @@
             {
                 Play(next);
             }
+            else
+            {
+                Trace(m_SceneAnimData == null ? "has no scene animation data to go on with" : "has no next clip in its scene");
+            }
         }
 
         // Whether a clip fades in from the one playing.
@@ -90,11 +108,18 @@
             {
                 animator.Play(animData.AnimName);
             }
+            CheckClip(animData);
             if (!string.IsNullOrEmpty(animData.Audio))
             {
-                AudioSource.PlayClipAtPoint(Resources.Load<AudioClip>(animData.Audio), transform.position);
+                AudioClip voice = Resources.Load<AudioClip>(animData.Audio);
+                if (voice == null)
+                {
+                    WarnOnce("no voice at '" + animData.Audio + "' for clip '" + animData.AnimName + "'");
+                }
+                AudioSource.PlayClipAtPoint(voice, transform.position);
             }
             m_EndTime = animData.WrapMode == WrapMode.Loop ? float.PositiveInfinity : Time.time + GetAnimatinClipLength(animData);
+            Trace("plays");
         }
 
         // Plays the clip and ends when it has played.
@@ -107,6 +132,7 @@
         // Stops playing: no clip is reported finished, none follows.
         public void Stop()
         {
+            Trace("stops");
             CurrAnimData = null;
             m_EndTime = float.PositiveInfinity;
         }
@@ -117,12 +143,48 @@
             return CCTool.GetAnimLength(animator.gameObject, animData.AnimName);
         }
 
+        // Warns of a clip that can't be seen playing: there is no controller, or the clip has no length in it.
+        private void CheckClip(CCAnimationData animData)
+        {
+            RuntimeAnimatorController controller = animator.runtimeAnimatorController;
+            if (controller == null)
+            {
+                WarnOnce("clip '" + animData.AnimName + "' is played without an animator controller");
+            }
+            else if (GetAnimatinClipLength(animData) <= 0f)
+            {
+                WarnOnce("clip '" + animData.AnimName + "' is missing from controller '" + controller.name + "' or has no length");
+            }
+        }
+
+        // Writes the warning with the role's name, unless it was written since the controller was last set.
+        private void WarnOnce(string message)
+        {
+            if (m_Warned.Add(message))
+            {
+                Debug.LogWarning(name + ": " + message, this);
+            }
+        }
+
+        // Writes what happens to the current clip, if tracing is on.
+        private void Trace(string what)
+        {
+            if (!m_TracePlayback)
+            {
+                return;
+            }
+            string clip = CurrAnimData != null ? CurrAnimData.AnimName : "none";
+            Debug.Log(string.Format("{0}: {1} (clip '{2}', time {3:F2}, end {4:F2}, auto-switch {5})",
+                name, what, clip, Time.time, m_EndTime, m_AutoSwitch), this);
+        }
+
         private void Update()
         {
             if (Time.time < m_EndTime - 1e-4f)
             {
                 return;
             }
+            Trace("finishes");
             m_EndTime = float.PositiveInfinity;
             if (m_OnFinishAnimation != null)
             {
